Clicking a day cell in the month calendar turns it Beige, but the highlight does not last. Any later repaint of that cell, or a new text set on it, puts its normal background back, although the calendar still holds it as the selected cell. The user can then no longer tell which cell is selected. The highlight should stay visible for as long as the cell is the calendar's last selected one, including through a text change, and should disappear when another cell is picked. Border, text placement and unselected cells should look as they do now.

The selection is recorded in one place and drawn in another. SetSelectedCell stores the cell in the parent's LastSelectedControl and then clears the surface to Color.Beige through Mg, right there in the mouse handling. OnPaint knows nothing about this: it always clears to BackColor, draws the rectangle and calls PaintText. The Beige is therefore a one-time coat of paint, and the first paint message afterwards wipes it off while LastSelectedControl still points at the cell.

Take a cell 100 wide and 60 high that has just been clicked. Today it is Beige, with its border at 0, 0, 99, 59. If the whole cell is invalidated, OnPaint clears it to BackColor and the highlight is gone. If only its top 20 pixels are invalidated, the paint is clipped to that strip, so the cell ends up with a BackColor band above a Beige remainder. With the colour chosen inside OnPaint, both cases give a fully Beige cell, because the repainted part gets the same colour as the rest.

To decide the colour I want to ask the parent whether LastSelectedControl is this cell, not keep a boolean on the cell. A flag would be a second copy of the same fact, and it would go stale if the calendar assigned LastSelectedControl itself. Asking the parent leaves a single source of truth. The check has to use a soft cast, though: SetSelectedCell may insist on an SpMonthCalender parent because it only runs on a click, but painting also happens for a cell hosted elsewhere, and that must not start throwing. Such a cell simply paints with BackColor.

The order inside SetSelectedCell then matters. At present the old selection is refreshed before LastSelectedControl is reassigned, which works only because OnPaint ignores the selection. With a painting routine that reads it, that order would repaint the old cell Beige and leave two highlighted cells. So I need to remember the previous cell, assign this one, and only then refresh the previous one. Clicking from cell A to cell B then runs like this: LastSelectedControl becomes B, A repaints with BackColor, B repaints Beige. Clicking A twice needs just one refresh, so the previous cell is skipped when it is the same one.

Once OnPaint can draw the selected look, SetSelectedCell needs no drawing of its own; a Refresh is enough. That leaves PaintBorder, which is private and repeats the rectangle and text that OnPaint already draws, without a purpose, so it goes. Border coordinates and pen remain what OnPaint uses today.

The text deserves the same care. OnPaint currently calls PaintText, which draws through Mg and not through e.Graphics, so background and border go to one surface and the text to another. I would give the text drawing a private form that takes the Graphics and have OnPaint pass its own. The public PaintText without arguments stays and still draws through Mg, so SetText and any outside caller keep working. Both forms use the same 30-pixel band and the same TextFormat, which matters because the calendar sets the alignment to Near on one of its cells.

One result is visible to callers. SetText calls Refresh, which today drops the highlight from a selected cell; afterwards the cell stays Beige with its new text. I think that is right, since the calendar still regards it as selected. If the calendar reuses its cells when the month changes, it probably has to reset LastSelectedControl when it wants no highlight, and that still has to be checked there. Assigning LastSelectedControl from outside also shows only at the next repaint of the cells concerned.

A test should place two cells in an SpMonthCalender, press the mouse on the first and refresh it, and expect a Beige background. Pressing the second should return the first to its BackColor and make the second Beige. It should also set a text on the selected cell and find it still Beige, and paint a cell under an ordinary parent without an exception.

@@ -1,7 +1,7 @@
 /*
  * Draws a bordered cell with centered text, and a mouse press marks it as the selected cell of its
- * SpMonthCalender parent. The Beige highlight is painted outside OnPaint, so any later repaint,
- * such as the Refresh the next selection triggers, returns the cell to its BackColor.
+ * SpMonthCalender parent. OnPaint paints the Beige highlight for as long as the parent holds the
+ * cell as its LastSelectedControl; any other cell is painted with its BackColor.
  */
 using System;
 using System.Windows.Forms;
@@ -43,9 +43,14 @@
          public void SetText(string Txt) { Text = Txt; Refresh(); PaintText(); }
         public void PaintText() 
         {  
+            PaintText(Mg);
+        }
+
+        private void PaintText(Graphics graphics)
+        {
             // The text is centered in a band 30 pixels high at the top, whatever the control's
             // Height.
-            Mg.DrawString(Text, Font, Brushes.Black, new RectangleF(0, 0, Width, 30), TextFormat);
+            graphics.DrawString(Text, Font, Brushes.Black, new RectangleF(0, 0, Width, 30), TextFormat);
         }
 
         DateTime eH;
@@ -58,30 +63,31 @@
          protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            e.Graphics.Clear(BackColor);
+            e.Graphics.Clear(IsSelectedCell() ? Color.Beige : BackColor);
             e.Graphics.DrawRectangle(GetP(), 0 , 0, Width - 1, Height - 1);
-            PaintText();
+            PaintText(e.Graphics);
         }
          protected override void OnMouseDown(MouseEventArgs e)
         {
             if (!SelectionActionON) return;
             SetSelectedCell();
         }
+        private bool IsSelectedCell()
+        {
+            // A cell can be painted under any parent, so another parent type just means that
+            // the cell is not selected.
+            var calender = Parent as SpMonthCalender;
+            return calender != null && calender.LastSelectedControl == this;
+        }
         private void SetSelectedCell()
         {
-            // Parent must be an SpMonthCalender, or the cast throws. The old selection is
-            // refreshed first so that its highlight is cleared before this cell takes over.
-            if (((SpMonthCalender)Parent).LastSelectedControl != null) ((SpMonthCalender)Parent).LastSelectedControl.Refresh();
-            ((SpMonthCalender)Parent).LastSelectedControl = this ;
-            Mg.Clear(Color.Beige);
-            PaintBorder();
-        }
-
-
-        private void PaintBorder()
-        {
-             Mg.DrawRectangle(GetP(), 0, 0, Width - 1, Height - 1);
-            PaintText();
+            // Parent must be an SpMonthCalender, or the cast throws. The new selection is stored
+            // before the old cell is refreshed, because OnPaint reads it to choose the color.
+            var calender = (SpMonthCalender)Parent;
+            var previous = calender.LastSelectedControl;
+            calender.LastSelectedControl = this;
+            if (previous != null && previous != this) previous.Refresh();
+            Refresh();
         }
     }
     public class mHeaederCell : mCell
